When the open command runs, whether a file was chosen and whether the user cancelled are tracked by separate assignments spread over two consecutive conditionals, so they could drift apart. Make this decision read as one simple either/or choice, with behaviour unchanged for file, directory and other contexts.

The present code starts fileChosen as false, sets it to true when the context is an existing file, and then tests it again to decide whether to show the dialog. That second test only rediscovers which branch was just taken. Inside it, the dialog's answer is written out by hand as two facts that always oppose each other: OK gives fileChosen true and mCmdCancelled false, anything else gives mCmdCancelled true and relies on the initial false for fileChosen.

I make the choice a single if/else. An existing file skips the dialog; every other context goes to the else branch, which sets InitialDirectory first if the path is a directory and then shows the dialog. There mCmdCancelled comes from the one comparison with DialogResult.OK, and fileChosen is its negation. I also declare fileChosen without a starting value, so the compiler insists that each branch settles it and a forgotten assignment can no longer pass as "not chosen".

It is tempting to drop fileChosen altogether and test mCmdCancelled, but that would be wrong. The existing-file branch does not touch mCmdCancelled, so if the same command instance was cancelled earlier, the field is still true while a file has been chosen. Both variables have to stay, and the file branch must keep leaving the field alone.

With an existing directory as context and OK pressed, the present lines set InitialDirectory and end with fileChosen true and mCmdCancelled false; the new lines give the same. With a null context and Cancel pressed, both give fileChosen false and mCmdCancelled true, and InitialDirectory is not set. With an existing file after an earlier cancel, both give fileChosen true and leave mCmdCancelled true, with no dialog. A test should pin down those three cases, above all the last, along with the start folder being set before the dialog appears.

@@ -82,7 +82,7 @@
             filter.Add(Names.Translators.C4X.UniqueIdentifier);
             openDialog.TranslatorIdentifierFilter = filter;
 
-            bool fileChosen = false;
+            bool fileChosen;
             // A context that is not a string gives null; File.Exists and Directory.Exists both
             // return false for null, so the dialog is shown.
             string fileOrDir = ExecuteContext as string;
@@ -93,22 +93,15 @@
                 openDialog.InitializeAllTheTranslators();
                 fileChosen = true;  // Don't have to run the dialog
             }
-            else if (System.IO.Directory.Exists(fileOrDir))
+            else
             {
-                openDialog.Dialog.InitialDirectory = fileOrDir;
-            }
+                if (System.IO.Directory.Exists(fileOrDir))
+                {
+                    openDialog.Dialog.InitialDirectory = fileOrDir;
+                }
 
-            if (!fileChosen)
-            {
-                if (DialogResult.OK == openDialog.ShowDialog())
-                {
-                    fileChosen = true;
-                    mCmdCancelled = false;
-                }
-                else
-                {
-                    mCmdCancelled = true;
-                }
+                mCmdCancelled = (DialogResult.OK != openDialog.ShowDialog());
+                fileChosen = !mCmdCancelled;
             }
 
             if (fileChosen)
